Opening and closing the package suggestion popup does more work than it needs to. Each popup is cloned at the scene root and then moved under its parent, which changes the UI hierarchy twice. Every `Show` and every `DismissPopup` call builds a new fade tween, plus a new completion closure for dismiss, and throws the previous one away. Repeated taps on close or repeated shows therefore churn tweens and garbage. The popup should open with one hierarchy change, and repeated calls should reuse its fades. Timing, the once-only callback and destruction must stay as they are.

Today `Create` instantiates the prefab at `Vector3.zero` with `Quaternion.identity` at the scene root, then calls `SetParent(attachTo.transform, false)`. The clone first enters the root, then moves into the parent's hierarchy. Under a UI canvas that second hierarchy change dirties the parent canvas and sends transform-parent messages right after the instantiation already did similar work. Unity's own instantiate overload that takes a parent places the clone in one step, and it is the usual advice for UI spawned at runtime.

The fades churn as well. `Show` kills any previous `_appearingAnimation` and builds a new `DOFade(1f, 0.3f)`. `DismissPopup` kills any earlier `_dismissingAnimation` and builds a new `DOFade(0f, 0.3f)` with a fresh `OnComplete` lambda that captures `this`. If the close button is tapped three times, three tweens and three closures are allocated and two of them are killed before they finish. DOTween's guidance for tweens that are replayed is to build them once with auto-kill turned off and restart them.

For `Create` I use `Instantiate(prefab, attachTo.transform, false)`. The old path kept local values when reparenting, so the clone ended up with local position zero and local rotation identity, taken from the world values it had at the root. The new overload would keep the prefab root's own local position and rotation instead. To keep the placement exactly as it is, I set `localPosition` and `localRotation` right after. That is a plain transform write, not a hierarchy change. Local scale came from the prefab in both paths.

For the fades, I change the two fields to `Tweener`, because `ChangeStartValue` lives there and `DOFade` returns a tweener core that fits the type. The first `Show` builds the appear fade with `SetAutoKill(false)`. Later calls set the start value to the current `PopupCg.alpha` and `Restart` it. The old code also started from the live alpha, since a new `DOFade` reads its getter at startup, and ran for 0.3 seconds. Reusing one tween also still guarantees that two appear fades never drive the alpha at once. `DismissPopup` works the same way. The first call builds the fade and its completion closure once. A later call restarts that tween from the current alpha and returns. Its single `OnComplete` fires once, at the end of the newest run, which is what the old kill-and-rebuild produced. I considered making repeated dismisses a no-op, but that would shorten the remaining fade, so I keep the restart.

Turning off auto-kill means DOTween keeps these tweens after they complete. I add `OnDestroy` to kill both tweens and clear the fields. This also covers an edge case. If `DismissPopup` is called again in the same frame after the dismiss fade has completed, the restart would replay the fade. The `Destroy` issued from the completion still runs at the end of that frame, and `OnDestroy` then kills the replayed tween, so neither the callback nor `Destroy` runs a second time. `OnDestroy` takes the same `_locker` as the other members.

`Buy` does not change. It still clears `CompletedCallback` before dismissing, so the shared completion reports nothing, and the local copy reports the purchase status. The comments in `Show` and `DismissPopup` describe killing earlier fades, which becomes false, so I rewrite them to describe the replay. Public names and the `Create` signature stay the same. The test jobs that call `SuggestPackagePopup.DismissPopup` and `SuggestPackagePopup.Buy` get the same behaviour.

Two examples. `Show` is called twice 0.1 seconds apart while alpha is about 0.33. Today the first tween is killed and a second is built that goes from 0.33 to 1 over 0.3 seconds. With the change the one tween restarts from 0.33 to 1 over 0.3 seconds, and nothing new is allocated. `DismissPopup` is called at alpha 1 and again at alpha 0.5. Today that makes two tweens and two closures, and the popup is destroyed 0.3 seconds after the second call with one `Cancelled`. With the change there is one tween, restarted from 0.5, and the same single `Cancelled` and `Destroy` 0.3 seconds after the second call.

A test should check that a double dismiss invokes `CompletedCallback` exactly once and destroys the object. It should check that a dismiss right after `Buy` reports no `Cancelled`. It should check that a created popup sits under `attachTo` with local position zero. If the tween count can be inspected, it should also check that repeated `Show` calls leave only one appear tween alive.

@@ -18,15 +18,20 @@
 
         public ShopPackageItem PackageItem;
 
-        private Tween _dismissingAnimation;
-        private Tween _appearingAnimation;
+        // Both fades are built once and replayed on later calls; OnDestroy kills them because
+        // they are not auto-killed on completion.
+        private Tweener _dismissingAnimation;
+        private Tweener _appearingAnimation;
         private object _locker = new object();
 
         public static SuggestPackagePopup Create(GameObject attachTo, System.Action<PurchaseStatus> completedCallback = null)
         {
             var prefab = PrefabContainer.Instance.GetPrefab<SuggestPackagePopup>();
-            var newGo = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
-            newGo.transform.SetParent(attachTo.transform, false);
+            // Instantiating straight under the parent avoids a second hierarchy change, which
+            // would dirty the parent canvas again right after the clone lands at the scene root.
+            var newGo = UnityEngine.Object.Instantiate(prefab, attachTo.transform, false);
+            newGo.transform.localPosition = Vector3.zero;
+            newGo.transform.localRotation = Quaternion.identity;
             var popup = newGo.GetComponent<SuggestPackagePopup>();
             // The callback may be null; both call sites check it before invoking.
             popup.CompletedCallback = completedCallback;
@@ -37,16 +42,20 @@
         {
             lock (_locker)
             {
-                // A previous appear fade is killed so that two fades do not drive the alpha at
-                // once.
-                if (_appearingAnimation != null)
-                {
-                    _appearingAnimation.Kill();
-                }
-
                 PackageItem.Package = package;
                 PackageItem.UpdateRender();
-                _appearingAnimation = PopupCg.DOFade(1f, 0.3f);
+
+                // The appear fade is created once and replayed from the current alpha on later
+                // calls, so two fades never drive the alpha at once and no new tween is built.
+                if (_appearingAnimation == null)
+                {
+                    _appearingAnimation = PopupCg.DOFade(1f, 0.3f).SetAutoKill(false);
+                }
+                else
+                {
+                    _appearingAnimation.ChangeStartValue(PopupCg.alpha);
+                    _appearingAnimation.Restart();
+                }
             }
         }
 
@@ -56,12 +65,15 @@
             {
                 if (_dismissingAnimation != null)
                 {
-                    // Killing an earlier dismiss skips its OnComplete, so the callback and Destroy
-                    // run once, from the newest fade.
-                    _dismissingAnimation.Kill();
+                    // A repeated dismiss replays the same fade from the current alpha; its single
+                    // OnComplete runs once, at the end of the newest run, so the callback and
+                    // Destroy run once.
+                    _dismissingAnimation.ChangeStartValue(PopupCg.alpha);
+                    _dismissingAnimation.Restart();
+                    return;
                 }
 
-                _dismissingAnimation = PopupCg.DOFade(0f, 0.3f).OnComplete(() =>
+                _dismissingAnimation = PopupCg.DOFade(0f, 0.3f).SetAutoKill(false).OnComplete(() =>
                 {
                     // Dismissal reports Cancelled; Buy takes the callback off before it dismisses,
                     // so a purchase reports only its result.
@@ -69,6 +81,25 @@
                         CompletedCallback(PurchaseStatus.Cancelled);
                     Destroy(gameObject);
                 });
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The fades are not auto-killed, so they are killed here once the popup is gone.
+            lock (_locker)
+            {
+                if (_appearingAnimation != null)
+                {
+                    _appearingAnimation.Kill();
+                    _appearingAnimation = null;
+                }
+
+                if (_dismissingAnimation != null)
+                {
+                    _dismissingAnimation.Kill();
+                    _dismissingAnimation = null;
+                }
             }
         }
 
